On iOS, a ComboBoxEdit with a custom editor template keeps showing that editor when nothing is selected, bound to null, so the native text area stays replaced. Let handler subclasses opt in to showing the custom editor only while an item is selected. The default behaviour must not change.

Today UpdateCustomInternalEditor decides on one thing only: whether Element.GetActualCustomInternalEditorTemplate() returns a template. If it does, a view is requested with GetBindingContextForCustomEditor(), which is simply Element.SelectedItem, so an empty combo box gets an editor bound to null. The SelectedItem case has the same gap from the other side, because it rebuilds the editor only when the template depends on the data and otherwise just rebinds it. A template laid out for a real item then most likely renders as blank, and it probably covers the native placeholder or typed filter text as well.

I want this as an option and not as a new default, since some templates may deliberately draw something for a null context. The registrar adds ComboBoxEditHandler for ComboBoxEdit as it stands, so that registration has to keep its current result. A protected virtual property, HideCustomEditorWhenNoSelection, returning false suits a handler class: an app that wants the behaviour derives from the handler and overrides it. A bindable property on ComboBoxEdit would be easier to discover, but it reaches into the shared control and probably the other platform too, which is more than this needs. Returning a substitute object from GetBindingContextForCustomEditor would still leave the editor in place.

Gating the template branch alone is not enough. With a template that does not depend on data, moving SelectedItem from "Oslo" to null only rebinds the editor now, and it stays. With the option on, an editor exists but no item does, so the two sides of the new comparison differ, UpdateCustomInternalEditor runs and both references are cleared. Going from null back to "Oslo" differs again and builds the editor. From "Oslo" to "Bergen" both sides are true, so rebinding remains sufficient and no view is rebuilt.

With the option on and no template at all, selecting an item makes the comparison differ each time, but the method then only clears references that are already null. On clearing, the old editor is still rebound to null just before it goes away; I leave that order alone. Tests should pin down the three transitions above with the override on, the initial state with no selection, and that with the default false a null selection still yields an editor. It still has to be checked on a device that the native control shows its placeholder and filter text once the editor is gone.

@@ -34,9 +34,11 @@
                 case nameof(ComboBoxEdit.SelectedItem):
                     UpdateDisplayText();
                     UpdateCustomEditorBindingContext();
-                    // The internal editor is rebuilt only when its template depends on the data;
+                    // The internal editor is rebuilt only when its template depends on the data,
+                    // or when it has to appear or disappear together with the selection;
                     // otherwise rebinding it to the new selected item is enough.
-                    if(Element.IsCustomEditorTemplateDependentOnData())
+                    if(Element.IsCustomEditorTemplateDependentOnData() ||
+                        HideCustomEditorWhenNoSelection && (CustomInternalEditor != null) != (Element.SelectedItem != null))
                         UpdateCustomInternalEditor();
                     break;
                 case nameof(ComboBoxEdit.DisplayItemTemplate):
@@ -93,14 +95,22 @@
         object GetBindingContextForCustomEditor() {
             return Element.SelectedItem;
         }
+        /// <summary>
+        /// Override to return true to show the custom editor only while an item is selected. By
+        /// default the custom editor is also shown for a null SelectedItem.
+        /// </summary>
+        protected virtual bool HideCustomEditorWhenNoSelection => false;
+
         void UpdateCustomInternalEditor() {
             if(IsPlatformViewDisposed())
                 return;
             // With a template, a templated view provider builds a native view bound to the
             // selected item, and the matching MAUI view is kept so its binding context can be
-            // changed later. Without a template, both references are cleared.
+            // changed later. Without a template, or when the editor is hidden for an empty
+            // selection, both references are cleared.
             Microsoft.Maui.Controls.DataTemplate customInternalEditorTemplate = Element.GetActualCustomInternalEditorTemplate();
-            if(customInternalEditorTemplate != null) {
+            bool hideCustomEditor = HideCustomEditorWhenNoSelection && Element.SelectedItem == null;
+            if(customInternalEditorTemplate != null && !hideCustomEditor) {
                 TemplatedViewProvider viewProvider = new TemplatedViewProvider(Element, customInternalEditorTemplate, true);
                 NativeCustomInternalEditor = viewProvider.RequestView(GetBindingContextForCustomEditor());
                 viewProvider.EnableView(NativeCustomInternalEditor);
